All warnings are now drawn in one shared dialog area of the main window, but the warning controllers do not coordinate. Two overlapping requests, from the same controller or from different ones, can each open a dialog at once. A "show once" warning can then appear twice, and a zero-amplitude warning and a base-frequency warning can open on top of each other. Warnings should appear one at a time. A request made while another warning is open should wait for it, then decide again whether it still needs to show. Callers also need to know whether a warning is open right now.

`WarningDialogControllerBase.ShowWindowWithFlagsCheckAsync` calls `CheckFlags()`, awaits `_showDialogAsync`, and only after the dialog closes sets `IsWindowWasShown` and, if the result is true, `DoNotShowAgain`. The comment above the await already says that two overlapping calls can both show the dialog. That comment is right: a second call made while the first dialog is still open sees `IsWindowWasShown == false` and goes on to open its own dialog.

There is a second overlap the comment does not mention. The class summary says the warnings used to be separate windows and now all live in one shared window. Each controller still keeps only its own flags. Nothing stops `ZeroAmplWarningController` and `BasePointWarningController` from calling the show delegate at the same time. Both are built with the same `ShowWarningDialogAsync` method of the main window, so they probably end up fighting over the same dialog surface.

Here is an example with the current lines. Suppose the delegate returns a task that completes only when the user closes the dialog, and `zero.ShowAsync(true)` and `zero.ShowAsync(false)` start before either finishes. Both pass `CheckFlags` because `ShowOnce` is true but `IsWindowWasShown` is false. The delegate is entered twice, and the user gets the template text and the default text together. That is the opposite of what `ShowOnce = true` and the constructor comment ("after a template warning the default text is not shown either") promise. With the new lines, the second call waits until the first dialog closes. By then `IsWindowWasShown` is true, so the second call returns without entering the delegate. The delegate runs exactly once.

A second example is `zero.ShowAsync(true)` overlapping with `basePoint.ShowAsync()`. Today both delegates run at once. With the new lines the base-frequency warning waits, then shows after the zero-amplitude dialog closes, because its own flags are untouched. If the user ticked "do not show again" in the first dialog, only the zero-amplitude controller's `DoNotShowAgain` changes, which is right.

The code suggests an obvious narrow fix: set `IsWindowWasShown` before the await instead of after it. That fails for two reasons. It breaks the deliberate rule, stated in a comment, that a dialog which throws does not count as shown. It also does nothing for two different controllers sharing the window. A per-instance "in flight" flag that makes the second call return at once has the same gap across controllers. It would also drop requests from controllers that do not use `ShowOnce`, where the right behaviour is to show them one after another.

So I gate the whole "check flags, show, record result" sequence behind one static `SemaphoreSlim(1, 1)` shared by every controller. The gate is static because the resource it protects, the single dialog area, is shared. Inside the gate I run `CheckFlags()` a second time. The flags may have changed while the call was waiting, and this second check closes the original race. I keep a cheap `CheckFlags()` before the gate as well. An already suppressed warning then returns without queueing behind someone else's open dialog, which matters because `BasePointWindowController.ShowAsync()` is awaited by the main window. `SemaphoreSlim` needs `using System.Threading;`, so that import becomes part of the work.

`WaitAsync` completes synchronously when the gate is free, and the release happens in a `finally`. The existing test delegates return `Task.FromResult` and run one after another, so they see no difference. A call that finds the gate free still shows, records `IsWindowWasShown`, and honours a `true` result exactly as today. In Avalonia the continuation after `WaitAsync` resumes on the captured UI context, so the flags are still read and written on the UI thread.

Exceptions keep their current meaning. If `_showDialogAsync` throws, the inner `finally` clears the open state and the outer `finally` releases the gate. The exception reaches the caller that opened the dialog, and `IsWindowWasShown` stays false. A call that was waiting behind it then re-checks the flags, finds them unset, and shows its dialog. That follows from the existing rule that a failed dialog does not count.

For the "is something open" part I add an instance property `IsDialogOpen`, true only while this controller's delegate is being awaited. I also add a static `IsAnyDialogOpen`, derived from the gate's `CurrentCount`, for code that wants to know whether the shared area is busy before doing something else. For a moment after entering the gate, before the re-check returns, `IsAnyDialogOpen` reads true even though no dialog opens. That window is short and synchronous, so I accept it and say so in the comment.

There are two edge cases to write down. The first is a deadlock: if a show delegate itself awaits another controller's `ShowAsync`, it waits on a gate it already holds. The main window's `ShowWarningDialogAsync` probably only shows a dialog, but this belongs in the comment on the gate. The second is `ResetShownFlag()` called while that controller's dialog is open, for example when a new template opens underneath. When the dialog closes, `IsWindowWasShown` is set to true again, so the reset is effectively consumed by the dialog that was already on screen. The user did just read that text, so this is acceptable. I document it on `ResetShownFlag` instead of adding version counters.

Several comments have to change. The comment about two overlapping calls becomes false and is replaced with a description of the queue. The class summary gains a line about one dialog at a time. The `ZeroAmplWarningController` constructor comment gains a note that a template request and a default request overlapping each other still produce one dialog. The `BasePointWarningController` comment stays true as it stands.

Tests should pin down several cases. The first uses a delegate backed by a `TaskCompletionSource`: two overlapping `zero.ShowAsync` calls enter the delegate once, and the second task completes only after the first dialog is closed. The second is cross-controller: while the zero dialog's completion source is pending, the base-point delegate has not been entered. Once the source is completed it is entered, and `IsDialogOpen` follows each controller correctly. The third is a delegate that throws on its first call: the waiting second call still shows, `IsWindowWasShown` becomes true only then, and `IsAnyDialogOpen` ends false. Because the gate is static, these tests serialize against any other test that shows a dialog at the same moment. That only adds waiting, never a wrong result, as long as every dialog completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELDARIX
@@ -11,6 +12,10 @@
     /// 
     /// Включает в себя: флаги состояния +  работа с окном.
     /// Ожидает Func делегат - показа окна предупреждения.
+    /// 
+    /// Так как окно одно на все предупреждения, одновременно показывается только одно из них:
+    /// запросы, пришедшие во время открытого предупреждения (от этого или другого контроллера),
+    /// ждут его закрытия и затем заново проверяют свои флаги.
     /// </summary>
     public abstract class WarningDialogControllerBase
     {
@@ -23,6 +28,24 @@
         public bool DoNotShowAgain { get; protected set; }
         public bool IsWindowWasShown { get; protected set; }
 
+        /// <summary>
+        /// One gate for all controllers, because all warnings share one dialog area.
+        /// A show delegate must not itself await another controller's ShowAsync: it would wait
+        /// on the gate it already holds.
+        /// </summary>
+        private static readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while the dialog of this controller is on screen.
+        /// </summary>
+        public bool IsDialogOpen { get; private set; }
+
+        /// <summary>
+        /// True while any controller holds the shared dialog area. It can read true for a moment
+        /// while a queued request re-checks its flags and decides not to show.
+        /// </summary>
+        public static bool IsAnyDialogOpen => _dialogGate.CurrentCount == 0;
+
         protected WarningDialogControllerBase(Func<string?, string?, bool, bool, Task<bool?>> showDialogAsync)
         {
             // Fails fast, so later calls never have to check the delegate for null.
@@ -33,25 +56,49 @@
         }
 
         // публичный метод для сброса состояния "показано" (если нужно)
+        // Если вызвать его, пока окно этого контроллера открыто, то после закрытия окна
+        // флаг "показано" будет снова установлен: сброс засчитывается уже открытому окну.
         public void ResetShownFlag() => IsWindowWasShown = false;
 
         /// <summary>
         /// showDialogAsync - Внешний метод-делегат, который выполняет операцию 
+        /// Если открыто другое предупреждение, вызов ждёт его закрытия и проверяет флаги заново.
         /// </summary>
         protected async Task ShowWindowWithFlagsCheckAsync(bool trueWarning_falseInfo, string text, bool flagVisible, bool initialFlagState)
         {
+            // Already suppressed warnings return at once instead of queueing behind another dialog.
             if (CheckFlags())
                 return;
 
-            // CheckFlags is evaluated before the await and the flags are set after it, so two
-            // overlapping calls can both show the dialog.
-            var result = await _showDialogAsync(trueWarning_falseInfo ? "Предупреждение" : "Информация", text, flagVisible, initialFlagState);
+            await _dialogGate.WaitAsync();
+            try
+            {
+                // The flags may have changed while this call waited, e.g. the same warning was
+                // shown by an overlapping call, so they are checked again inside the gate.
+                if (CheckFlags())
+                    return;
 
-            // Set only after the dialog has closed, so a dialog that throws does not count as
-            // shown.
-            IsWindowWasShown = true;
-            // если пользователь попросил "больше не показывать" — устанавливаем флаг
-            if (result == true) DoNotShowAgain = true;
+                bool? result;
+                IsDialogOpen = true;
+                try
+                {
+                    result = await _showDialogAsync(trueWarning_falseInfo ? "Предупреждение" : "Информация", text, flagVisible, initialFlagState);
+                }
+                finally
+                {
+                    IsDialogOpen = false;
+                }
+
+                // Set only after the dialog has closed, so a dialog that throws does not count as
+                // shown and a queued call may still show it.
+                IsWindowWasShown = true;
+                // если пользователь попросил "больше не показывать" — устанавливаем флаг
+                if (result == true) DoNotShowAgain = true;
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
         }
 
         private bool CheckFlags()
@@ -88,7 +135,8 @@
             : base(showDialogAsync)
         {
             // Both texts share one shown flag, so after a template warning the default text is not
-            // shown either, until ResetShownFlag is called.
+            // shown either, until ResetShownFlag is called. Overlapping template and default
+            // requests therefore give one dialog: the later one waits and then finds the flag set.
             ShowOnce = true;
 
             // This is defText with a leading sentence about the template.
